Icons aligned to the right of a cell always sit at the top edge, while left-aligned icons are centred vertically, so the two do not line up across a row. Offer a right-aligned placement that is vertically centred too, without moving icons in grids that already use RightAlign.

The switch in OnPaint turns the chosen ImageAlignment into a drawing point. LeftAlign uses new Point(0, alignTop), so its image is centred vertically, but RightAlign uses new Point(alignRight, 0), which fixes the vertical offset at 0. The comment above the switch already says that RightAlign is not centred vertically. As none of the other members combines alignRight with alignTop, a painter cannot ask for a centred image on the right.

The shortest remedy would be to replace the 0 in the RightAlign case with alignTop. I decide against it because it would silently shift the icon in every grid that already sets RightAlign, and some of those layouts probably rely on the top position. A separate vertical setting is the other possibility, but it would raise the question of what it means for Justified and LeftAlign, which are centred already. One extra enum member, RightAlignCentered, fills the gap and leaves the existing cases alone. I put it after RightAlign, at the end of the enum, so that the existing members keep their numeric values.

For the 20x16 area used in the comment, LeftAlign gives (0,1) and RightAlign gives (6,0), so two such icons differ by one pixel vertically, and a taller row widens that difference. With the new member the same area gives (6,1), which matches the vertical position of LeftAlign, while RightAlign still gives (6,0). Because the new case reuses alignTop, it always has the same vertical offset as LeftAlign, including in areas that are too short for the image.

The comment above the switch lists the point for each alignment, so it should list the new one as well. InstanceViewImageCellPainter derives from this class and overrides only GetKey, which chooses the image and not its position, so it needs no change. A test should pin down both (6,1) for RightAlignCentered and (6,0) for RightAlign in a 20x16 area, so that nobody later merges the two cases.

@@ -24,7 +24,13 @@
             DefaultAlign,
             Justified,
             LeftAlign,
-            RightAlign
+            RightAlign,
+
+            /// <summary>
+            /// Right edge like RightAlign, but centred vertically like LeftAlign. Kept last so
+            /// that the other members keep their numeric values.
+            /// </summary>
+            RightAlignCentered
         }
 
         private ImageAlignment alignment;
@@ -59,8 +65,8 @@
                 Point pImagePoint = new Point(0, 0);
 
                 // Offsets use only the usable area's size, not its location. For a 20x16 area:
-                // Justified gives (3,1), LeftAlign (0,1) and RightAlign (6,0); RightAlign is not
-                // centred vertically.
+                // Justified gives (3,1), LeftAlign (0,1), RightAlign (6,0) and RightAlignCentered
+                // (6,1); RightAlign is not centred vertically.
                 switch (Alignment)
                 {
                     case ImageAlignment.DefaultAlign:
@@ -74,6 +80,10 @@
                         break;
                     case ImageAlignment.RightAlign:
                         pImagePoint = new Point(alignRight, 0);
+                        break;
+                    case ImageAlignment.RightAlignCentered:
+                        // Same vertical offset as LeftAlign, so icons on both sides line up.
+                        pImagePoint = new Point(alignRight, alignTop);
                         break;
                 }
 
